Rates on Schedule A and on the additional credit items reach the model rounded to three decimals, so a stored 0.0275 shows as "0.028", and saving the form back stores the rounded figure. Tax rates are also commonly stated as percentages, yet a rate entered as "2.75%" is not understood.

Please let rate text show up to six decimals when the rate has them, still with at least three, and accept a rate written with a trailing percent sign as the matching fraction. Rates without a percent sign must be read exactly as today.

Both rate-bearing pairs, the `IRS940ScheduleA<decimal>` one and the `AdditionalCreditItems<decimal>` one, turn `Rate` into text with `ToString("0.000")`. That format always rounds to three decimals. The comment above the Schedule A map even states the consequence: 0.0054 becomes "0.005". For display alone that would be a cosmetic matter, but the maps run in both directions, and the text is what comes back.

The way back has no explicit handling of `Rate` at all. The Schedule A reverse map is a bare `CreateMap`, and the additional credit one only sets `Id`. `Rate` is therefore matched by name and its text is converted to a number by AutoMapper. So a user who opens a return, changes something unrelated and saves it can replace a precise rate with its rounded form, without having touched the rate.

Take a stored rate of 0.0275. Under the present lines the model gets "0.028", and mapping that model back gives 0.028. On 7,000 of wages that is 196.00 instead of 192.50. With the new format the model gets "0.0275" and the entity gets 0.0275 again. A rate of 0.054 gives "0.054" both before and after, and 0.05 still gives "0.050", because the first three decimals stay mandatory.

The second gap is the percentage. If the model holds "2.75%", that text goes to the numeric conversion as it stands, and that conversion most likely refuses it because of the sign. The two needs belong together: 2.75 percent is 0.0275, a value with four decimals, so accepting percentages while still showing three decimals would hand the user back a different rate from the one just entered.

For the outgoing side I use a single `RateFormat` constant, "0.000###", in both maps. The three optional places appear only when the rate has digits there. I prefer that to a plain `ToString()`, which would drop the padding that the text has today for short rates and could show a long tail for a computed rate. Six decimals correspond to a percentage with four decimals, which I consider ample for a tax rate. Anything finer is still rounded in the text, so the round trip is faithful to six places and not without limit.

For the incoming side I could parse every rate myself and return a decimal from the mapping. I decide against it, because that would make me responsible for null, blank and malformed text, and each of those could then behave differently from now. Instead `ToRateFractionText` takes text and returns text. It only rewrites a value that ends in a percent sign and whose number can be read. Everything else is handed on as it came, so AutoMapper converts it or refuses it just as it does at present.

That settles most of the edge cases. A null rate stays null and a blank one stays blank. "0.054" passes through unchanged, and a bare "5.4" still means 5.4 and not 5.4 percent, since guessing would alter the meaning of input that works now. "%" alone, "abc%" and "5.4%%" leave no readable number once one sign is taken off, so the original text goes on to the usual conversion. "5.4 %" works, because the surrounding whitespace is tolerated when the number is read. The result for "5.4%" is "0.054", and for "2.75%" it is "0.0275".

Culture needs some care. The present `ToString("0.000")` uses the current culture, and AutoMapper's conversion from text probably does the same. I therefore read the percentage and write the fraction with `CultureInfo.CurrentCulture`, so the text I produce is in the form the next step expects. I choose `NumberStyles.Float` because it does not allow group separators. With `NumberStyles.Number`, an entry of "5,4%" under a US culture could be read as 54 percent, which is a far worse outcome than a refused value.

The helper can stay private. It is called inside the `MapFrom` lambda, which AutoMapper should compile within this class's access, and nothing outside needs it. On the additional credit map the new `Rate` member sits beside the existing `Id` rule, so a row with an empty `Id` still gets its fresh GUID. The comment that promises three decimals becomes false with this, so it has to be reworded along with the maps.

Some things outside these maps still have to be checked. Any view or printed form that takes the model's `Rate` may assume five characters and will now see up to eight for a rate below ten. Client-side validation may reject the percent sign before the model is ever bound, and code that reads the model's rate text before mapping would meet the percentage itself. The database column may also keep fewer decimals than six. None of this makes the mapping wrong, but it decides how much of the benefit reaches the user.

A test should run `Config` and then go through `Mapper`, since the behaviour lives in the maps. For both pairs it should pin 0.0275 to "0.0275" and back, 0.05 to "0.050", and "2.75%" to 0.0275. It should also pin that "0.054" gives 0.054 as before, that "abc%" still fails instead of quietly becoming zero, and that "5,4%" under a US culture is not taken as 54 percent. One case under a culture with a decimal comma, with "2,75%" giving 0.0275, would guard the agreement between my text and AutoMapper's reading of it.

@@ -2,9 +2,10 @@
  * Registers the AutoMapper maps that move IRS 940 data between entities and models, and builds
  * amended copies of a return. Config must run before MapIRS940XToIRS940X, which relies on the
  * IRS940-to-IRS940 map created here. Most pairs are mapped both ways by matching member names. The
- * explicit members cover renamed fields, the e-file status carried as text, and rates formatted as
- * strings.
+ * explicit members cover renamed fields, the e-file status carried as text, and rates, which the
+ * models carry as text with three to six decimals and which may come back written as percentages.
  */
+using System.Globalization;
 using AutoMapper;
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.Enums;
@@ -14,6 +15,13 @@
 {
     public class IRS940Mapping
     {
+        // Three decimals always show. Up to three more appear only when the rate has them, so 0.05
+        // gives "0.050" and 0.0275 gives "0.0275".
+        private const string RateFormat = "0.000###";
+
+        // Ends a rate that is written as a percentage instead of a fraction.
+        private const string PercentSign = "%";
+
         public static void Config()
         {
             // Id is ignored so a copied return keeps the new instance's default key instead of the
@@ -55,28 +63,59 @@
             Mapper.CreateMap<IRS940ScheduleA, IRS940ScheduleAModel>();
             Mapper.CreateMap<IRS940ScheduleAModel, IRS940ScheduleA>();
 
-            // Rate becomes text with three decimals, so 0.054 gives "0.054" and 0.0054 rounds to
-            // "0.005".
+            // Rate becomes text with three to six decimals, so 0.054 gives "0.054" and 0.0054 gives
+            // "0.0054".
             Mapper.CreateMap<IRS940ScheduleA<decimal>, IRS940ScheduleAModel<decimal>>()
-                .ForMember(t => t.Rate, o => o.MapFrom(s => s.Rate.ToString("0.000")));
+                .ForMember(t => t.Rate, o => o.MapFrom(s => s.Rate.ToString(RateFormat)));
 
-            Mapper.CreateMap<IRS940ScheduleAModel<decimal>, IRS940ScheduleA<decimal>>();
+            // On the way back the text may also be a percentage, so "5.4%" is stored as 0.054.
+            Mapper.CreateMap<IRS940ScheduleAModel<decimal>, IRS940ScheduleA<decimal>>()
+                .ForMember(t => t.Rate, o => o.MapFrom(s => ToRateFractionText(s.Rate)));
 
             Mapper.CreateMap<Worksheet, WorksheetModel>();
             Mapper.CreateMap<WorksheetModel, Worksheet>();
 
             Mapper.CreateMap<AdditionalCredit, AdditionalCreditModel>();
             Mapper.CreateMap<AdditionalCreditModel, AdditionalCredit>();
+            // Rate follows the same text rules here as on Schedule A, in both directions.
             Mapper.CreateMap<AdditionalCreditItems<decimal>, AdditionalCreditItemsModel>()
-                .ForMember(t => t.Rate, o => o.MapFrom(s => s.Rate.ToString("0.000")));
+                .ForMember(t => t.Rate, o => o.MapFrom(s => s.Rate.ToString(RateFormat)));
             // Model items with an empty Id get a fresh GUID string, so new rows arrive with a key.
             Mapper.CreateMap<AdditionalCreditItemsModel, AdditionalCreditItems<decimal>>()
+                .ForMember(t => t.Rate, o => o.MapFrom(s => ToRateFractionText(s.Rate)))
                 .ForMember(t => t.Id, o => o.MapFrom(s => string.IsNullOrEmpty(s.Id) ?  System.Guid.NewGuid().ToString(): s.Id));
 
             Mapper.CreateMap<FutaTaxLiability, FutaTaxLiabilityModel>();
             Mapper.CreateMap<FutaTaxLiabilityModel, FutaTaxLiability>();
 
 
+        }
+
+        // Turns a rate written as a percentage into the fraction it stands for, still as text, so
+        // "2.75%" gives "0.0275". Text without a trailing percent sign, or without a readable number
+        // before it, is returned as it came and is left to AutoMapper to convert or refuse.
+        private static string ToRateFractionText(string rate)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+
+            var trimmed = rate.Trim();
+            if (!trimmed.EndsWith(PercentSign, System.StringComparison.Ordinal))
+            {
+                return rate;
+            }
+
+            // NumberStyles.Float allows no group separators, so "5,4%" is never read as 54 percent.
+            var number = trimmed.Substring(0, trimmed.Length - PercentSign.Length);
+            decimal percent;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            {
+                return rate;
+            }
+
+            return (percent / 100m).ToString(CultureInfo.CurrentCulture);
         }
 
         public static IRS940 MapIRS940XToIRS940X(IRS940 irs940X)
